Assigning SensorAlarmID or TargetID on a link whose alarm or target reference is already set throws, even when the new value equals that referenced entity's ID. Such an assignment agrees with the reference and should be accepted. A value that really conflicts with the reference should still be refused.

Today each key setter checks only whether the matching EntityRef has a loaded or assigned value. If it has one, any change to the key throws ForeignKeyReferenceAlreadyHasValueException. The guard exists so the key and the reference cannot disagree. But it also rejects a value that is exactly the referenced entity's ID.

That case does occur. The reference setter copies value.ID into _SensorAlarmID only at the moment of assignment. If the alarm is new and its ID is filled in later, the link's key goes stale. Suppose an alarm with ID 0 is assigned to a link, so SensorAlarmID is 0, and the alarm's ID later becomes 7. Today, setting SensorAlarmID to 7 throws, although it brings the key back in line with the reference. After the change it is accepted: it raises PropertyChanging, stores 7 and raises PropertyChanged("SensorAlarmID"). Setting it to 9 in the same situation still throws, as it does now.

I keep the same exception and only narrow when it is thrown. The test is whether the referenced entity is null or has a different ID. A reference assigned to null leaves the key at 0, so any non-zero value still conflicts and still throws. Reading Entity inside the guard is safe: the ref already reports a loaded or assigned value, so no deferred load is triggered. I considered pointing callers to reassign the reference instead. That route does nothing when the same entity is assigned again, and going through null moves the link out of the entity's SensorAlarmTarget set and back in, which is heavier than accepting an agreeing key. The comments above each guard must now describe the agreeing case, and the TargetID setter needs the same treatment, comparing against Target.ID.

Callers that set only the ID on a fresh link keep working unchanged, because there the reference has no value and the guard is skipped. Tests should cover three cases: an agreeing ID after the entity's ID changed is accepted and updates the key; a conflicting ID throws; and with a reference assigned to null, any non-zero ID throws. The same three cases apply to TargetID.

@@ -45,9 +45,15 @@
                     // Once the SensorAlarm reference is set, the ID comes from it, and changing
                     // the ID alone would leave the two disagreeing, so this throws
                     // ForeignKeyReferenceAlreadyHasValueException; change the alarm through
-                    // SensorAlarm instead.
+                    // SensorAlarm instead. A value equal to the referenced alarm's ID agrees
+                    // with the reference (for example after the alarm's ID was assigned later)
+                    // and is accepted.
                     if (_SensorAlarm.HasLoadedOrAssignedValue)
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    {
+                        SensorAlarm current = _SensorAlarm.Entity;
+                        if (current == null || current.ID != value)
+                            throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     SendPropertyChanging();
                     _SensorAlarmID = value;
                     SendPropertyChanged("SensorAlarmID");
@@ -64,9 +70,14 @@
                 if (_TargetID != value)
                 {
                     // Same guard for Target: once it is loaded or assigned, the link's target
-                    // changes only through the Target property.
+                    // changes only through the Target property, except to the referenced
+                    // target's own ID.
                     if (_Target.HasLoadedOrAssignedValue)
-                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    {
+                        Target current = _Target.Entity;
+                        if (current == null || current.ID != value)
+                            throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     SendPropertyChanging();
                     _TargetID = value;
                     SendPropertyChanged("TargetID");
